While a zip downloads, the user sees only a moving value. Nothing says how much has arrived in readable units or how large the file is, although the server usually announces the size. On a slow connection it is hard to judge whether waiting is worthwhile.

Show a progress text with the received size and, when the server gives one, the total size, in B, KB or MB. It should appear as soon as the server answers and keep up with the transfer. It replaces any text the caller set earlier. The numeric progress value must stay as it is.

The download code already has both numbers a user would want. The loop adds each read to rSize and hands that running total to progress.SetValue, and just after the response arrives ContentLength is stored in totalLength. The loop never consults totalLength, though, so the announced size is fetched and then has no effect on what is reported. What goes out per chunk is a bare byte count, which means something only if whoever owns the Progress already knows the maximum.

The need is therefore one of presentation, and the data is at hand. I could turn SetValue into a percentage, since the total is often known. I reject that: the caller has probably scaled its bar to bytes, and feeding it values from 0 to 100 would leave such a bar almost empty. The value stays a byte count, and the readable information goes into the text of the same Progress, through SetText with a plain string.

Take a response with a ContentLength of 2621440 whose first read fills 102400 bytes. Under the present lines the loop calls SetValue(102400) and no text goes with it. Under the new lines the text first reads "已下载 0 B / 2.5 MB", before any of the body is read, and after that chunk SetValue(102400) is still called and the text becomes "已下载 100.0 KB / 2.5 MB". When the last byte is in, it reads "已下载 2.5 MB / 2.5 MB". Setting the text once before the loop matters, because a slow first chunk is exactly when the user wonders how big the file is.

The size is not always known. ContentLength is -1 when the server sends no length, for example with a chunked response, and printing that as a total would be nonsense. I only append the total when it is greater than zero, which also keeps an empty body from showing "/ 0 B". With an unknown length and 734 bytes received, the text is simply "已下载 734 B". The user still gets a growing figure, just without a target.

Reads from a network stream can be much smaller than the buffer, so the loop may turn many times for a modest gain. Once the figure is in MB with one decimal, many of those turns produce the same string. I keep the last text and call SetText only when the new one differs, which avoids pointless repaints of a label. A timer would limit updates too, but it could swallow the final one and leave the text short of the total; comparing strings cannot do that. SetValue is not held back and runs after every write as it does now.

The unit steps are at 1024 and 1024 * 1024. So 1023 gives "1023 B", 1024 gives "1.0 KB" and 1048576 gives "1.0 MB". One oddity is that 1048575 rounds to "1024.0 KB" instead of moving up a unit. I accept that, since it is correct to one decimal and lasts for a moment at most. Above MB I add no further unit, because rSize is an int and a GB step would hardly ever be used. ToString("0.0") follows the current culture for the decimal separator, which is right for text meant for a user.

There is one visible consequence: if a caller puts its own text on the Progress before the download, the size text takes its place, and after a successful transfer the last size text remains. That is what is being asked for. On an error the text is probably replaced by the failure message from the error handling, so the two should not compete, but the order is worth checking. I also assume SetText is as safe to call from the downloading thread as SetValue is; that should be confirmed in Progress.

A test should pin the formatted text at 0, 1023, 1024 and 1048576 bytes, with a positive total and with -1. Against a small local server it should also check that the values passed to SetValue are still running byte totals, that the first text arrives before the first value, that no text is sent twice in a row, and that the final text shows the full size. The description at the top of the file needs a few words as well, since it currently mentions only the byte count.

@@ -1,6 +1,7 @@
 /*
  * Downloads a zip file by HTTP GET to a local path, reporting the running byte count to a
- * Progress. It then extracts the file into a folder beside it and returns the path of the first
+ * Progress, together with a text that gives the received size and, if known, the total size.
+ * It then extracts the file into a folder beside it and returns the path of the first
  * extracted file through accountImgLocal. Web and other errors are logged, shown as progress text
  * and returned as STATUS.Fail. The request is aborted whether the download succeeds or fails.
  */
@@ -56,6 +57,9 @@
                 using (var WebResponse = (HttpWebResponse)request.GetResponse())
                 {
                     var totalLength = WebResponse.ContentLength;
+                    // Shown before the first chunk, so the total size is visible at once.
+                    string lastText = FormatDownloadText(0, totalLength);
+                    progress.SetText(lastText);
                     //读取响应的数据流
                     using (var stream = WebResponse.GetResponseStream())
                     {
@@ -77,6 +81,13 @@
                                 rSize += read;
                                 fs.Write(nbytes, 0, read);
                                 progress.SetValue(rSize);
+                                // Small reads often give the same text; only a changed one is set.
+                                string text = FormatDownloadText(rSize, totalLength);
+                                if (text != lastText)
+                                {
+                                    progress.SetText(text);
+                                    lastText = text;
+                                }
                             }
                         }
 
@@ -137,6 +148,39 @@
         }
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Builds the progress text. The total is left out when the server does not announce it
+        /// (ContentLength is -1) or announces an empty body.
+        /// </summary>
+        private static string FormatDownloadText(long received, long total)
+        {
+            string text = "已下载 " + FormatSize(received);
+            if (total > 0)
+            {
+                text += " / " + FormatSize(total);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a byte count as B, KB or MB; KB and MB have one decimal.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes.ToString() + " B";
+            }
+            if (bytes < 1024 * 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+        #endregion
+
 
     }
 }
